When a token refresh is requested and the server then refuses full authorization too, the caller still gets the old access token, as do later calls. A refused authorization should yield null, and the next ordinary call should authorize again, not reuse the stale token.

The comment in GetTokenAsync promises that a refresh falls back to a full authorization, "which leaves null when the server refuses". That holds only when nothing was held beforehand. AuthorizeAsync assigns _accessToken and _refreshToken only when response is not null; otherwise it returns false and leaves both fields alone. On the refresh path a token is usually already held, so a refusal leaves the very token the caller wanted replaced. Since GetTokenAsync hands out the held token, the failure looks like success, and later calls without refresh skip the request because _accessToken is not null.

Take _accessToken "A1" and _refreshToken "R1", with refresh set to true and the server refusing both requests. Under the present lines the fields stay "A1" and "R1", so the caller gets "A1" again, and so does the next call with refresh false. Under the new lines both fields become null, the caller gets null, and the next call meets the _accessToken == null condition and authorizes again. If authorization succeeds with "A2" and "R2", both versions store that pair and return true.

I clear the fields in AuthorizeAsync because that is where the outcome of the last resort is known. Clearing the access token at the start of a refresh would also work, but it would discard the token even when the request is cancelled or throws before the server answers, and I want to react only to an actual refusal. Dropping the refresh token as well keeps the rule that both come from the same response; keeping it would leave half of a pair. The comment in GetTokenAsync should also say what happens to the held tokens and to the following call.

A null response can probably also stand for a temporary server error, and then the tokens go too; the cost is one full authorization on the next call. A test should pin down a refused refresh followed by a refused authorization giving null, then an ordinary call sending a new authorization request, and a successful fallback still returning the new token.

@@ -62,7 +62,8 @@
             if (_tokenRequest == null)
                 return null;
             // A held token is reused; a refresh tries the refresh token first and falls back to
-            // a full authorization, which leaves null when the server refuses.
+            // a full authorization. When the server refuses that too, the held tokens are dropped
+            // and null is returned, so the next call authorizes again.
             if (_accessToken == null || refresh)
             {
                 if (!refresh || !await RefreshTokensAsync(_tokenEndpoint, cancellationToken).ConfigureAwait(false))
@@ -140,15 +141,19 @@
                 return false;
 			var content = ConvertToForm(_tokenRequest);
 			var response = await RequestAsync(requestAddress, content, cancellationToken).ConfigureAwait(false);
-			if (response != null)
+			if (response == null)
 			{
-				// Both tokens are replaced together so the access and refresh tokens always come
-				// from the same response.
-				_accessToken = response.AccessToken;
-				_refreshToken = response.RefreshToken;
-				return true;
+				// Tokens held from an earlier response are stale by now; keeping them would pass
+				// a refused authorization off as a successful one.
+				_accessToken = null;
+				_refreshToken = null;
+				return false;
 			}
-			return false;
+			// Both tokens are replaced together so the access and refresh tokens always come
+			// from the same response.
+			_accessToken = response.AccessToken;
+			_refreshToken = response.RefreshToken;
+			return true;
 		}
 
 		/// <summary>
